In the folder browser dialog, a folder can disappear from the controller while the dialog is open. Tapping such a stale entry still tries to open it, and OK still returns a current folder that has gone, so a backup or log save gets an unusable target. The dialog should instead show the nearest folder above that still exists and stay open for another choice.

The dialog trusts what it knew when a folder was last opened. OnFolderActivate takes the path stored in the tapped item's Tag and hands it straight to Browse, and ActionItem_Click copies _current into _selectedPath and goes on to the base handler. Neither asks the controller whether the folder is still there. The controller's file system is shared, so a folder can be deleted or a memory stick pulled out between listing and tapping.

Take an item whose Tag is "/hd0a/BACKUP/Old/" after Old has been deleted. Today Browse receives "/hd0a/BACKUP/Old/", which probably ends in an error from the file system, because there is no such folder to switch to. If Old is the current folder instead, OK today stores "/hd0a/BACKUP/Old/" in _selectedPath without complaint. The event log control passes SelectedPath on to its log saving, so the failure surfaces there, away from the dialog where the user could still pick something else.

I want both handlers to recover in the same way, so one helper takes a path and climbs until DirectoryExists accepts it, then browses there. For "/hd0a/BACKUP/Old/" it trims the trailing slash, finds the last one at index 12 and keeps "/hd0a/BACKUP/". A tap on the stale entry therefore opens BACKUP afresh, and Old should no longer be in the list. OK does the same and returns before the base handler, leaving _selectedPath untouched. Callers notice this one difference: OK no longer completes on a folder that has vanished. For a folder that exists, the tap opens the same path as before and OK stores the same value, at the price of one extra existence check.

Catching an exception around Browse would be the other route, but it would also swallow failures unrelated to a missing folder, and it would do nothing for OK, which never touches the file system today. Falling back to the initial directory is possible too, but it could throw the user onto a different part of the disk when the parent is still perfectly good. Climbing keeps them close to where they were. The climb stops at the device: from "/hd0a/" the last slash left after trimming is at index 0, so the path becomes empty. If even the device is gone, nothing is browsed and the dialog stays as it is, with OK refusing to accept the path. I leave the Up handler alone, since it follows its own route to the parent; how it behaves when that parent is missing still has to be checked.

A test should open a folder, remove a listed child, activate its item and then press OK, expecting SelectedPath to be the parent with its trailing slash. A second should remove the current folder before OK and check that SelectedPath keeps its earlier value, and that a second OK yields the parent. The ordinary case of opening an existing child and accepting it must still return that child's path.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Picks a folder of the controller's file system: the list shows the folders of the current folder,
 	/// a tap opens one, "Up" goes to the parent. OK takes the current folder, a controller path ending
-	/// with '/', as SelectedPath.
+	/// with '/', as SelectedPath. When the folder tapped or taken no longer exists, the nearest folder
+	/// above it is shown instead and the dialog stays open.
 	/// </summary>
 	public class GTPUFolderBrowserDialog : GTPUMasterDialog
 	{
@@ -76,6 +77,11 @@
 
 		protected override void ActionItem_Click(object sender, EventArgs e)
 		{
+			if(!_fs.DirectoryExists(_current))
+			{
+				BrowseNearest(_current);
+				return;
+			}
 			_selectedPath = _current;
 			base.ActionItem_Click(sender, e);
 		}
@@ -103,7 +109,24 @@
 		{
 			if(_folders.SelectedItem != null)
 			{
-				Browse((string)_folders.SelectedItem.Tag);
+				BrowseNearest((string)_folders.SelectedItem.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Shows the folder, or the nearest one above it that still exists. Without any, the view stays.
+		/// </summary>
+		private void BrowseNearest(string path)
+		{
+			string folder = path;
+			while(folder != string.Empty && !_fs.DirectoryExists(folder))
+			{
+				int slash = folder.TrimEnd('/').LastIndexOf('/');
+				folder = slash > 0 ? folder.Substring(0, slash + 1) : string.Empty;
+			}
+			if(folder != string.Empty)
+			{
+				Browse(folder);
 			}
 		}
 
